The 16-, 32- and 64-bit writes on the byte-array buffer can leave a value half written. When the value does not fit, because it runs past the end of the array or starts at a negative index, the leading bytes are stored before the write fails with IndexOutOfRangeException. The shared array, which other holders see, is then corrupted even though the call threw.

A failing multi-byte write should throw the same exception but leave the array exactly as it was. Writes that fit should behave as they do now, and the comment on the array should describe the new guarantee.

WriteUInt16, WriteUInt32 and WriteUInt64 store a value one byte at a time, starting at index and moving up. Each store indexes Bytes directly. Nothing is checked before the first store, so a range that only partly fits is found out only when the first bad index is reached. By then the earlier bytes are already in the array. The field's doc comment says indexes are not checked and that going past the end throws IndexOutOfRangeException. That is true, but it does not say that the array is changed before the exception.

This matters more here than it would for a private buffer. The class keeps the caller's array as given, and GetBackingArray hands the same live array out for pinning and copying. A torn write is therefore visible to every holder of that array.

Take a four-byte array of zeros and WriteUInt32(2, 0x11223344). Today Bytes[2] becomes 0x44 and Bytes[3] becomes 0x33, and then Bytes[4] throws, leaving 00 00 44 33. WriteUInt16(3, 0xABCD) on the same array sets Bytes[3] to 0xCD before Bytes[4] throws. Negative indexes do not tear today: WriteUInt32(-1, x) fails at once on Bytes[-1]. If the stores ran from the top byte down instead, that call would write Bytes[2], Bytes[1] and Bytes[0] first and only then fail.

Reordering the stores is the obvious cheap idea, but for that reason it is not enough. It only protects the upper end. The fix I want is to check the whole range once, before any byte is stored. I will put the check in a small private helper so each of the three writers calls it with its own size (2, 4 or 8). The condition is index < 0 || index > Bytes.Length - size. It compares against Bytes.Length - size rather than computing index + size, so an index near int.MaxValue cannot overflow into a value that passes. When the array is shorter than size, Bytes.Length - size is negative, so every non-negative index fails, which is right because nothing fits. The helper throws IndexOutOfRangeException with no message, the same type the array access throws today. Callers that catch it see no difference except that the array is left alone. A null Bytes still ends in a NullReferenceException, now from Bytes.Length instead of from Bytes[index].

With the check, WriteUInt32(2, …) on four bytes fails because 2 > 0, and the array stays all zeros. WriteUInt16(3, …) fails because 3 > 2. WriteUInt16(2, 0xABCD) still passes, since 2 > 2 is false, and stores CD AB at positions 2 and 3 just as before. WriteUInt64(0, …) on an eight-byte array passes (0 > 0 is false) and writes all eight bytes in the same order as now.

I am leaving the reads, WriteByte and the block paths alone. A failing read has nothing to tear, and a single-byte write cannot half succeed. System.Buffer.BlockCopy validates its whole range before copying, and the Stream methods hand the range to the stream. Byte order and the values produced by fitting writes do not change, so the little-endian layout that stored data probably depends on is unaffected. The one thing to mend besides the code is the doc comment on Bytes. It now has to say that reads and single-byte writes index the array directly, while the wider writes check their full range first and throw with the array unchanged.

Every constructor call I know of wraps a freshly sized array or data handed in by a caller and writes within bounds. The helpers that build typed spans size their arrays as count times 2, 4 or 8, so an in-range element write there passes the new check exactly. A test should fill a small array with a known pattern and call each wide writer at the last index that fits and at the first that does not. The first call should store the expected little-endian bytes. The second should throw IndexOutOfRangeException and leave the pattern intact. A negative index should do the same.

The cost is one comparison pair per wide write. That is small next to the byte stores themselves and does not add a second pass over the data.

@@ -13,8 +13,9 @@
   {
     /// <summary>
     /// The array is kept as given, not copied, so writes through this buffer are visible to every
-    /// holder of it; indexes are not checked here, so one past the end throws
-    /// IndexOutOfRangeException.
+    /// holder of it. Reads and single-byte writes index it directly, so one past the end throws
+    /// IndexOutOfRangeException; the 16-, 32- and 64-bit writes check their whole range first and
+    /// throw the same exception with the array left unchanged when the value does not fit.
     /// </summary>
     public byte[] Bytes;
 
@@ -42,6 +43,7 @@
     public override void WriteUInt16(int index, ushort value)
     {
       // Stores the low byte at index and the high byte at index+1, the inverse of ReadUInt16.
+      CheckWriteRange(index, 2);
       Bytes[index] = (byte)(value & 255u);
       Bytes[index + 1] = (byte)(value >> 8 & 255);
     }
@@ -55,6 +57,7 @@
 
     public override void WriteUInt32(int index, uint value)
     {
+      CheckWriteRange(index, 4);
       Bytes[index] = (byte)(value & 255u);
       Bytes[index + 1] = (byte)(value >> 8 & 255u);
       Bytes[index + 2] = (byte)(value >> 16 & 255u);
@@ -78,6 +81,7 @@
 
     public override void WriteUInt64(int index, ulong value)
     {
+      CheckWriteRange(index, 8);
       Bytes[index] = (byte)(value & 255ul);
       Bytes[index + 1] = (byte)(value >> 8 & 255ul);
       Bytes[index + 2] = (byte)(value >> 16 & 255ul);
@@ -86,6 +90,19 @@
       Bytes[index + 5] = (byte)(value >> 40 & 255ul);
       Bytes[index + 6] = (byte)(value >> 48 & 255ul);
       Bytes[index + 7] = (byte)(value >> 56 & 255ul);
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException, before anything is written, unless size bytes starting at
+    /// index lie inside Bytes, so a multi-byte write that runs past either end leaves the array
+    /// untouched. Comparing against Bytes.Length - size keeps a large index from overflowing.
+    /// </summary>
+    private void CheckWriteRange(int index, int size)
+    {
+      if (index < 0 || index > Bytes.Length - size)
+      {
+        throw new IndexOutOfRangeException();
+      }
     }
 
     public override void Compare(int index, ByteSource source, int sourceIndex, int count)
